The sync screen keeps scene changes on hold through globals.sync_running, but the hold does not match the syncs that need it. If a screen is destroyed before its sync has finished, the hold stays on and nothing in that screen takes it off again. If two screens sync at once, the first to finish ends the hold while the other is still busy. A screen that goes away early should end its own hold, and finishing one screen should not end another's. The hold left on for the suspended window must stay as it is.

Sync sets globals.sync_running to 1 at the start, and Finish sets it to 0 just before destroying the screen. The class summary says what the flag is for: it holds scene changes back while progress goes to the cloud. So the flag is a promise with a beginning and an end, yet the end depends entirely on Finish being reached, and Finish takes no interest in who else may have made the same promise.

The first failure is a screen that disappears midway. When there is a connection, Sync hands over to Send, which probably waits for the server in a coroutine on this very object. Unity stops such a coroutine when its object is destroyed, so the answer is never handled and Finish never runs. The flag lives in globals rather than on the screen, so it would outlast it and stay at 1. Whatever respects the flag then keeps refusing to change scene until some later sync happens to finish.

The second failure is overlap. Take two screens, A and B, that have both called Sync. At present the flag is 1 after A and 1 again after B, and when A reaches Finish it becomes 0 although B is still working. A scene change is then allowed, which may destroy B before its progress is confirmed. I know that edit.cs starts a log out through SyncOut on a sync component it gets from an object; whether a second screen can really be opened beside it still has to be checked, but the flag should not depend on that never happening.

A plain 0 or 1 cannot say how many screens need it, and turning sync_running into a counter would change what it means to the code that reads it. I therefore keep its values and count inside the class: a static holders for all screens and a holding flag on each one. Hold counts a screen once even if Sync is called on it twice, and still sets sync_running to 1. Release takes the screen out of the count and writes 0 only when holders is 0. OnDestroy calls Release if the screen still holds, which covers any early end without every path having to remember it.

Clearing the flag unconditionally in OnDestroy would be shorter, but wrong here. The branch that opens the suspended window also destroys the screen, and it does so without touching sync_running, because that window is meant to keep the next scene back. With a blanket reset the hold would vanish as soon as the window appears. So that branch calls LetGo, which removes the screen from the count and leaves the flag at 1; OnDestroy then finds holding false and does nothing. I call it after the window is active, so a failure while opening it leaves the screen responsible for its hold.

Finish needs one more bit of care. The suspended window's log out probably ends in Finish on a screen that never called Sync, so Release must not require holding to be true. With holders at 0 it still writes 0, exactly as now. Only another screen that is still holding prevents that.

With the new lines, A and B bring holders to 2 and sync_running to 1. A finishing leaves holders at 1 and the flag at 1; B finishing brings both to 0. For a single screen destroyed while waiting, the present lines leave the flag at 1, whereas now OnDestroy takes holders from 1 to 0 and writes 0. After a normal Finish, holding is already false by the time OnDestroy runs, so nothing is counted down twice.

A test should pin down those two sequences, a repeated Sync on one screen counting once, the suspended branch leaving 1 behind, and a Finish without a prior Sync clearing it. One limit remains: if the suspended window is open and a different screen then finishes, the flag still goes to 0, as it does today. Giving the window a count of its own would need its code to take part, so I leave that alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fade screen (UI_Sync) shown while the saved progress of the logged-in account goes to the
-/// cloud. globals.sync_running holds scene changes back meanwhile (pista_leave). With logoutnow it
+/// cloud. globals.sync_running holds scene changes back meanwhile (pista_leave), until the last
+/// sync screen that needs it has finished or is gone. With logoutnow it
 /// logs out afterwards; otherwise a suspended account opens the suspended window.
 /// </summary>
 public class sync : MonoBehaviour {
@@ -13,6 +14,8 @@
 	public GameObject	target_toast;
 	public GameObject	target_suspicious;
 	GameObject			uicanvas;
+	static int			holders;	//sync screens that hold scene changes back now
+	bool				holding;	//this screen is one of them
 
 	void Awake () {
 		uicanvas = GameObject.Find ("Canvas_UI").gameObject;
@@ -25,7 +28,7 @@
 	}
 	public void Sync() {
 
-		globals.sync_running = 1;
+		Hold ();
 
 		if (login.Online ()) {
 			Send ();
@@ -73,6 +76,8 @@
 				GameObject suspended = Instantiate (target_suspicious);
 				suspended.transform.SetParent (uicanvas.transform, false);
 				suspended.SetActive (true);
+				//the hold passes to the suspended window: sync_running stays 1
+				LetGo ();
 				Destroy (gameObject);
 				return;
 			}
@@ -110,7 +115,36 @@
 		Finish ();
 	}
 	void Finish() {
-		globals.sync_running = 0;
+		Release ();
 		Destroy (gameObject);
 	}
+	// HOLD =======================================================
+	//this screen holds scene changes back, counted once
+	void Hold() {
+		if (!holding) {
+			holding = true;
+			holders++;
+		}
+		globals.sync_running = 1;
+	}
+	//this screen holds no longer; sync_running itself stays as it is
+	void LetGo() {
+		if (holding) {
+			holding = false;
+			holders--;
+		}
+	}
+	//scenes can change again once no other screen holds them back
+	void Release() {
+		LetGo ();
+		if (holders == 0) {
+			globals.sync_running = 0;
+		}
+	}
+	//gone before it finished: end its hold here
+	void OnDestroy() {
+		if (holding) {
+			Release ();
+		}
+	}
 }
